Every property or collection change on a StructuralObjectBase reaches subscribers immediately. A derived class that updates several properties, or fills a list item by item, therefore sends a run of intermediate values, and the same whole list again and again. We want derived classes to be able to wrap such work in a call named DeferNotifications. When the work ends, even by an exception, subscribers should get only the latest change for each path, and nothing for a path whose parent was announced afterwards. Nested calls should deliver once, at the outermost end. Code that does not use it should see the same notifications as today.

OnPropertyChanged today reads the PropertyChanged delegate and, if it is not null, calls it on the spot. Nothing between the caller and the subscriber can hold a change back, so the number of notifications always equals the number of raises. That suits a single assignment and is wasteful when a derived class refreshes a whole block of state.

Collections make it worse. The CollectionChanged handler rebinds the items and then raises the property with the entire list as its value, and it does so for every add, remove or reset. Filling a list with fifty entries one at a time announces the list fifty times, each time handing over the same list object. BindManager subscribes to PropertyChanged on bound items, and it probably passes these on to the page, so each redundant notification likely costs more than a delegate call.

I want a protected method on the base class that takes the work as an Action, runs it, and delivers afterwards. A scope object for a using statement is the obvious alternative, but it needs an extra type and protection against being disposed twice, whereas a delegate with try/finally cannot be left open by mistake. I keep it protected because batching is a decision for the class that owns the properties, and because I don't want to widen the public surface of an object that scripts may be bound to. The limit is that the work must be synchronous: an async lambda would return at its first await and release early.

The right place to hold changes is OnPropertyChanged. The collection handler ends there, and the class's own property changes and forwarded child changes should end there too. Holding at that level leaves rebinding alone: the collection handler still calls bindItems at once, so new items are subscribed during the block and only the outgoing announcement waits. I move the actual delegate call into DeliverPropertyChanged, so the release step can bypass the holding check.

Deduplicating by exact name is not enough, because the names are paths such as "Child.Name" and "Items[3].Name". Suppose "Items[1].Name" is pending and entry 0 is then removed. The held index now points at a different item, or at none. But the removal raises "Items" with the list itself, which already contains the current state, so the older item change is both redundant and misleading. The rule is that a new change drops every pending change on the same path or below it. Below means that the pending path starts with the new path followed by a dot or an opening bracket, compared ordinally. The separator matters: "Item" must not swallow "Items[0].Name".

The reverse does not hold. If "Items" is pending and "Items[0].Name" comes later, both stay, in that order. A repeated path moves to the end of the queue, so the order is that of the last raise. A null property name is legal in change notification, so the comparison checks for null before calling StartsWith.

Take a block that sets Name to "a", then to "b", then adds two entries to Items. Under the present lines a subscriber receives four notifications: Name with "a", Name with "b", Items, Items. Inside the new call it receives two: Name with "b", then Items once, with both entries in the list. For the index case, changing the name of the item at index 1 and then removing entry 0 gives "Items[1].Name" followed by "Items" today, and only "Items" when deferred.

Releasing needs more care than copying the queue and looping over it. If a subscriber reacts to the first delivered change by setting a property that is still queued, a plain loop would let the new value through directly and then deliver the older one after it. So ReleaseNotifications keeps the depth at one while it delivers and takes one entry at a time. Anything raised meanwhile joins the queue and replaces its stale predecessor. The depth drops to zero only under the lock, when the queue is empty. An inner call finds a depth above one, lowers it and returns, leaving delivery to the outer one.

Exceptions come in two kinds. If the work itself throws, the properties it did change have still changed, so the finally block delivers what was collected and the exception carries on. If a subscriber throws during delivery, the depth has to come back down, otherwise the object would stay silent for good. In that case I lower it, clear the queue when no call remains open, and rethrow. Dropping the rest matches what happens now, where an exception from a subscriber stops the raising code before its later notifications.

Threads matter here, since the comment on _childBindings says that page calls and the dispatcher can bind at the same time. The queue and the depth therefore sit behind a lock, and no subscriber is ever called while it is held. The lock is static on purpose: the class is a data contract, and deserialization does not run field initializers, so an instance lock could be null. For the same reason the list is created when the first call begins. The shared lock covers only a little list work, and outside a deferred call just a depth check.

One consequence is that a change raised by another thread during the block is held as well, and arrives on the thread that finishes the work. That is acceptable, because letting it through would put it out of order with what is already pending.

Tests should pin down the two examples, the order when a path is raised twice, "Item" not absorbing "Items[0].Name", nested calls delivering once, delivery after the work throws, and a later plain raise still arriving after a subscriber has thrown. One more should have a subscriber change a queued property and check that the old value never appears. Finally, a deserialized instance should go through the call as well, since that is where an instance lock would have failed.

@@ -4,7 +4,8 @@
  * owner. BindChild keeps one unsubscribe action per property in _childBindings and replaces it
  * whenever RaisePropertyChanged reports a new value, so forwarding follows reassignment. A shared
  * visited set stops recursion over cycles during binding. The ObjectPath carried by forwarded args
- * stops a change from being re-raised by an object it already passed through.
+ * stops a change from being re-raised by an object it already passed through. DeferNotifications
+ * holds all outgoing changes while a block of work runs, then raises only the latest one per path.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// 変更通知を行うオブジェクトの基底クラス。
     /// 変更通知は常に値付き(ValuedPropertyChangedEventArgs)で、
     /// BindProperties 後は子オブジェクト・コレクションの変更も "Child.Name" "Items[3].Name" のパスで通知する。
+    /// DeferNotifications の処理中の変更は保留し、終了時にまとめて通知する。
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class StructuralObjectBase : INotifyPropertyChanged
@@ -33,6 +35,35 @@
         /// </summary>
         private ConcurrentDictionary<string, Action> _childBindings;
 
+        /// <summary>
+        /// 保留状態のロック。デシリアライズ時はフィールド初期化子が実行されないため static にしている
+        /// </summary>
+        private static readonly object _deferLock = new object();
+
+        private int _deferDepth;
+        private List<ValuedPropertyChangedEventArgs> _deferredChanges;
+
+        /// <summary>
+        /// 処理中の変更通知を保留し、終了時にパスごとに最新の1件だけを通知する
+        /// </summary>
+        /// <param name="update">プロパティやコレクションをまとめて変更する処理(同期処理のみ)</param>
+        protected void DeferNotifications(Action update)
+        {
+            lock (_deferLock)
+            {
+                _deferredChanges = _deferredChanges ?? new List<ValuedPropertyChangedEventArgs>();
+                _deferDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
         protected bool HasPropertyChangedEvent()
         {
             return PropertyChanged != null;
@@ -66,11 +97,73 @@
 
         private void OnPropertyChanged(ValuedPropertyChangedEventArgs e)
         {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    // The new change already carries the current state of everything below its path.
+                    _deferredChanges.RemoveAll(p => IsSameOrBelow(p.PropertyName, e.PropertyName));
+                    _deferredChanges.Add(e);
+                    return;
+                }
+            }
+            DeliverPropertyChanged(e);
+        }
+
+        private void DeliverPropertyChanged(ValuedPropertyChangedEventArgs e)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, e);
             }
+        }
+
+        private void ReleaseNotifications()
+        {
+            while (true)
+            {
+                ValuedPropertyChangedEventArgs e;
+                lock (_deferLock)
+                {
+                    // Only the outermost call delivers. The depth stays at one meanwhile, so a
+                    // change raised by a subscriber replaces its queued predecessor.
+                    if (_deferDepth > 1 || _deferredChanges.Count == 0)
+                    {
+                        _deferDepth--;
+                        return;
+                    }
+                    e = _deferredChanges[0];
+                    _deferredChanges.RemoveAt(0);
+                }
+                try
+                {
+                    DeliverPropertyChanged(e);
+                }
+                catch
+                {
+                    lock (_deferLock)
+                    {
+                        _deferDepth--;
+                        if (_deferDepth == 0)
+                        {
+                            _deferredChanges.Clear();
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsSameOrBelow(string path, string changedPath)
+        {
+            if (path == null || changedPath == null)
+            {
+                return path == changedPath;
+            }
+            return path == changedPath
+                || path.StartsWith(changedPath + ".", StringComparison.Ordinal)
+                || path.StartsWith(changedPath + "[", StringComparison.Ordinal);
         }
 
         private PropertyInfo GetProperty(string propertyName)
@@ -159,7 +252,8 @@
             {
                 bindItems();
                 // Any add, remove or reset rebinds all items and raises the property itself, with
-                // the list as its value.
+                // the list as its value. Inside DeferNotifications the rebinding is still immediate
+                // and only the raise waits.
                 OnPropertyChanged(new ValuedPropertyChangedEventArgs(propertyName, list));
             };
             bindItems();
